The two ChangeStatus overloads in the certificate service are hard to follow because of repetition. The certificate overload runs two near-identical branches for install and uninstall. The community overload writes most progress texts twice, once for the MensajeEnviado event and once for the returned message. It also re-checks download conditions that the import result already implies, and sets the deactivation result in two separate branches. I want both flows simplified so each message text exists once. Every event, returned text, database save and result flag must stay exactly as it is today, because the communities screen shows both channels.

The certificate overload of ChangeStatus loops with ForEach and sets Activado on each model first. It then splits on newStatus. The install branch calls ImportCertificate with the stored Cert and the decrypted Password and passes true for the database flag. The uninstall branch calls RemoveCertificate with the thumbprint. After that, both branches do the same three things: call Update when Item1 is true, copy Item1 into bResultado, and append Item2 to sMensaje. The only real difference between the branches is which call produces the (bool, string) tuple. That is the first duplication I want to remove.

The community overload has a different kind of repetition. Almost every progress step exists as two statements carrying the same literal. One raises OnMensajeEnviado with the text. The other appends the text to sMensaje, usually with Environment.NewLine on the end, or returns it. The "no Internet" text is written twice in full. The connection-failure text is an interpolated string written twice. The exception handler builds "Ha ocurrido una excepción: " + ex.Message + Helpers.DOUBLE_CR twice, and the certificate overload builds the same string a third time. If one copy of a pair is later reworded, the status bar and the returned summary drift apart without anyone noticing.

The activation loop also tests more than it needs. The import block runs only when DownloadCertResult is true and DownloadCert is not null, and bImportResult starts as false. The success block then checks DownloadCertResult && DownloadCert != null && bImportResult != false. bImportResult can only become true inside that first block, so the whole condition reduces to bImportResult. The import result is also read into a temporary, resultadoInstalacion, and then copied field by field into two locals that already exist. Deconstructing straight into bImportResult and idCertificateImport is shorter and says the same thing.

The deactivation branch sets bResultado = true at the end of the success path and bResultado = false in an else block that holds nothing but that assignment. That is just bResultado = removeResult.Item1. I will put this single assignment after the if, next to the existing sMensaje += removeResult.Item2. The existing comment about the last community's outcome moves with it.

For the messages I want two small private helpers and one static one. Notificar raises the event with the text and returns that same text. NotificarLinea calls Notificar and returns the text with Environment.NewLine appended. The newline goes only into the returned string, never into the event. That matches what the code does today: the event gets "No se puede activar el certificado porque no hay conexión a Internet" with no newline, while sMensaje gets the same text plus Environment.NewLine. The install-success and download-failure lines follow the same pattern. TextoExcepcion builds the exception text from an Exception, and both catch blocks use it. In the community catch, Notificar(TextoExcepcion(ex)) sends the event with the DOUBLE_CR suffix included, which is what the current code sends. The certificate catch raises no event today, so it only appends TextoExcepcion(ex).

I considered a helper that takes sMensaje by ref and appends to it directly. The deactivation path runs inside a ForEach lambda, where passing a captured local by ref is legal but reads oddly. A ref helper also fits badly with the places where the text is returned rather than appended. Returning the string keeps each call site as a plain expression, such as sMensaje += NotificarLinea(...), or return (false, Notificar(...)) for the connection-failure exit. I also considered collapsing the IsSelected nesting with a LINQ filter. That would re-indent the whole loop body for no behavioural gain, so I leave the structure alone and change only what is duplicated.

For the certificate overload, a conditional expression picks the tuple: ImportCertificate(...) when newStatus is true, RemoveCertificate(...) otherwise. The shared Update, bResultado and sMensaje lines follow once. The conditional evaluates only the chosen operand, so Security.Decrypt(certificate.Password) still runs only on the install path. A certificate whose stored password cannot be decrypted therefore still fails only when activating. The two existing path comments stay above the expression.

Ordering matters because the screen subscribes to MensajeEnviado and shows each message as it arrives, while the returned string is shown afterwards. In the success path the current order is Update, event, bResultado = true, then the append. In the new order it is Update, bResultado = true, then a single expression that raises the event and appends. The event still fires after the save, so a save exception still suppresses both the event and the append, just as now. The subscriber sees the same texts in the same sequence.

Exceptions need a closer look in the deactivation change. Today, if Update throws for a community, bResultado = true is never reached, so the flag keeps whatever it held before. I place the new bResultado = removeResult.Item1 after the if block, not before it, so an Update exception still skips it and the catch sees the same flag. For a failed removal the if body does not run and the flag becomes false, as today. For the "no Internet" exit, the local used to be assigned and then returned. Returning the helper's result directly gives the same tuple, because nothing else reads sMensaje on that path.

Take an example. Activation is requested with no connectivity. Today the subscriber receives "No se puede activar el certificado porque no hay conexión a Internet" once, and the method returns false with that text followed by Environment.NewLine. Under the new lines, NotificarLinea raises the event with exactly that text and returns it with Environment.NewLine, so the result is the identical tuple and the same single event. A second example: one selected community whose download succeeds but whose import fails. bImportResult stays false, so today the long condition is false and the else branch sends "No se ha podido descargar el certificado" and appends it with a newline. The new condition is just bImportResult, also false, and the else branch produces the same event and the same appended line.

Now a certificate deactivation where RemoveCertificate returns true with a line about a thumbprint ABC. Both versions set Activado to false, call Update, set bResultado to true, and append "- El certificado con huella digital ABC se ha desactivado satisfactoriamente" followed by a newline. With two certificates where the second removal fails, both versions end with bResultado false and both lines in sMensaje. The ForEach still stops at the first exception, and the catch still appends the exception text after whatever was collected.

Nothing public changes. ChangeStatus, ImportCertificateFromString, RemoveCertificate and the event keep their signatures. The new helpers are private or private static. The communities screen calls ChangeStatus(seleccionadas, activar) and listens to MensajeEnviado, and a test calls ChangeStatus with every community and false. Both should see identical output. The comments that describe the removed duplicate condition and the split bResultado assignment need rewording, so they describe the simplified checks rather than "the same checks".

A test should pin the deactivation path against an in-memory context. Communities with an empty Thumbprint must be skipped. A thumbprint absent from the store must give a false result with the "no ha podido desactivarse" line and leave the row unchanged. Ideally the test also subscribes to MensajeEnviado and asserts the exact sequence of event texts, so any future divergence between the event and the returned summary fails. For the certificate overload, a test with a thumbprint that is not installed should assert that bResultado is false, that Activado is false on the model, and that the database row is left unsaved.

@@ -132,26 +132,20 @@
                 certificados.ForEach(certificate =>
                 {
                     certificate.Activado = newStatus;
-                    if (newStatus)
-                    {
-                        // Install path: Cert holds the encrypted Base64 data and Password the
-                        // encrypted password, as written by ImportCertificate. The password is
-                        // decrypted here, and the data is decrypted inside ImportCertificate's
-                        // fromDatabase branch.
-                        var addResult = this.ImportCertificate(certificate.Cert, Security.Decrypt(certificate.Password), true);
-                        if(addResult.Item1)Update(certificate);
-                        bResultado = addResult.Item1;
-                        sMensaje += addResult.Item2;
-                    }
-                    else
-                    {
-                        // Uninstall needs only the thumbprint. A certificate already missing from
-                        // the store gives a failure line, not an exception.
-                        var removeResult = this.RemoveCertificate(certificate.Thumbprint);
-                        if(removeResult.Item1) Update(certificate);
-                        bResultado = removeResult.Item1;
-                        sMensaje += removeResult.Item2;
-                    }
+                    // Install path: Cert holds the encrypted Base64 data and Password the
+                    // encrypted password, as written by ImportCertificate. The password is
+                    // decrypted here, and the data is decrypted inside ImportCertificate's
+                    // fromDatabase branch.
+                    // Uninstall needs only the thumbprint. A certificate already missing from
+                    // the store gives a failure line, not an exception.
+                    // Only the chosen operation runs, so the password is decrypted only when
+                    // installing.
+                    var resultado = newStatus
+                        ? this.ImportCertificate(certificate.Cert, Security.Decrypt(certificate.Password), true)
+                        : this.RemoveCertificate(certificate.Thumbprint);
+                    if (resultado.Item1) Update(certificate);
+                    bResultado = resultado.Item1;
+                    sMensaje += resultado.Item2;
                 });
             }
             catch (Exception ex)
@@ -159,7 +153,7 @@
                 // An exception ends the ForEach, so certificates after the failing one are not
                 // processed. The text collected so far is kept and the exception text is added to
                 // it.
-                sMensaje += "Ha ocurrido una excepción: " + ex.Message + Helpers.DOUBLE_CR;
+                sMensaje += TextoExcepcion(ex);
             }
             return (bResultado, sMensaje);
         }
@@ -179,9 +173,7 @@
                 // store and the database.
                 if (newStatus && this.apiTalmevik.HasInternetConnection == false)
                 {
-                    sMensaje = "No se puede activar el certificado porque no hay conexión a Internet" + Environment.NewLine;
-                    OnMensajeEnviado("No se puede activar el certificado porque no hay conexión a Internet" );
-                    return (false, sMensaje);
+                    return (false, NotificarLinea("No se puede activar el certificado porque no hay conexión a Internet"));
                 }
                 if (newStatus)
                 {
@@ -204,8 +196,7 @@
                             // and saved earlier in the loop stay installed.
                             if (azureResult.bConnectionFailed)
                             {
-                                OnMensajeEnviado($"Error al descargar el certificado: {azureResult.message}" );
-                                return (false, $"Error al descargar el certificado: {azureResult.message}");
+                                return (false, Notificar($"Error al descargar el certificado: {azureResult.message}"));
                             }
 
                             // The import runs only after a successful download that returned data.
@@ -214,28 +205,24 @@
                             if (DownloadCertResult && DownloadCert != null)
                             {
                                 OnMensajeEnviado("Importando certificado de la comunidad " + item.Nombre);
-                                var resultadoInstalacion = this.ImportCertificateFromString(DownloadCert.Certificado, DownloadCert.CertificadoPWD, item.Nombre);
-                                bImportResult = resultadoInstalacion.Item1;
-                                idCertificateImport = resultadoInstalacion.Item2;
+                                (bImportResult, idCertificateImport) = this.ImportCertificateFromString(DownloadCert.Certificado, DownloadCert.CertificadoPWD, item.Nombre);
                             }
 
-                            // The same checks plus a successful import. The community is marked
-                            // active and its thumbprint is saved, so deactivation can find the
-                            // certificate in the store later.
-                            if (DownloadCertResult && DownloadCert != null && bImportResult != false)
+                            // bImportResult can only be true when the download checks above
+                            // passed, so it alone decides. The community is marked active and its
+                            // thumbprint is saved, so deactivation can find the certificate in the
+                            // store later.
+                            if (bImportResult)
                             {
                                 item.Activado = true;
                                 item.Thumbprint = idCertificateImport;
                                 this.Update(item);
-                                var sInstalado = "El certificado de la comunidad " + item.Nombre + " se ha instalado satisfactoriamente";
-                                OnMensajeEnviado(sInstalado);
                                 bResultado = true;
-                                sMensaje += sInstalado + Environment.NewLine;
+                                sMensaje += NotificarLinea("El certificado de la comunidad " + item.Nombre + " se ha instalado satisfactoriamente");
                             }
                             else
                             {
-                                OnMensajeEnviado("No se ha podido descargar el certificado");
-                                sMensaje += "No se ha podido descargar el certificado" + Environment.NewLine;
+                                sMensaje += NotificarLinea("No se ha podido descargar el certificado");
                             }
                         }
                     }
@@ -258,15 +245,12 @@
                                 // begins with a fresh download.
                                 certificadoComunidad.Thumbprint = "";
                                 this.Update(certificadoComunidad);
-                                bResultado = true;
                             }
-                            else
-                            {
-                                // bResultado holds the outcome of the last community that had a
-                                // thumbprint. For example, if removing A succeeds and removing B
-                                // fails, the result is false.
-                                bResultado = false;
-                            }
+                            // bResultado holds the outcome of the last community that had a
+                            // thumbprint. For example, if removing A succeeds and removing B
+                            // fails, the result is false. It is set after the save, so a save
+                            // exception leaves it untouched.
+                            bResultado = removeResult.Item1;
                             sMensaje += removeResult.Item2;
                         }
                     });
@@ -274,8 +258,7 @@
             }
             catch (Exception ex)
             {
-                OnMensajeEnviado("Ha ocurrido una excepción: " + ex.Message + Helpers.DOUBLE_CR);
-                sMensaje += "Ha ocurrido una excepción: " + ex.Message + Helpers.DOUBLE_CR;
+                sMensaje += Notificar(TextoExcepcion(ex));
             }
             return (bResultado, sMensaje);
         }
@@ -509,6 +492,33 @@
         {
             MensajeEnviado?.Invoke(this, new MensajeEventArgs(mensaje));
         }
+
+        /// <summary>
+        /// Raises MensajeEnviado with the text and returns the same text, so a single literal
+        /// serves both the event and the accumulated result.
+        /// </summary>
+        private string Notificar(string texto)
+        {
+            OnMensajeEnviado(texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// Like Notificar, but the returned text ends with a newline. The event receives the text
+        /// without it.
+        /// </summary>
+        private string NotificarLinea(string texto)
+        {
+            return Notificar(texto) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the exception line shared by both ChangeStatus overloads.
+        /// </summary>
+        private static string TextoExcepcion(Exception ex)
+        {
+            return "Ha ocurrido una excepción: " + ex.Message + Helpers.DOUBLE_CR;
+        }
     }
     /// <summary>
     /// Carries a single message text, which the constructor sets once and which cannot change
